Once a voice item's end or offset has been adjusted by hand, it stops following its voice: regenerating the audio leaves the end where it was, and nothing puts it back. Users need a way to re-attach an item to its voice length so later voice changes move the end again.

Right now the snap state lives only in isVoiceSnapped. The ItemEnd setters set it to true only when the offset is zero and either the end matches voiceSpan, or voiceSpan plus voiceInterval, to two decimals, or (in the ItemEnd setter) Hatsuon is empty. onCreateVoice moves the end only while that flag is set, or when the voice length is zero. As soon as a user trims the end or gives the clip an offset, the flag drops to false. From then on every regeneration, whether from Hatsuon, Speed, echo settings or a character voice change, leaves the end alone. The only way back is to set the offset to zero and type the exact end by hand, which means knowing the current voice length.

The fix is a public method on the item that puts it back on its voice. It sets the offset to zero through the ItemOffset property, so SnapLength is still notified and the base class handles the change as usual. It then sets ItemEnd to voiceSpan plus voiceInterval through the property, so the TimelineY lookup, PropertySetter and the usual notifications all run. I considered writing itemEnd and the flag directly, as DoubleItemEnd does, but that would skip the timeline placement and undo handling that a user action needs.

There are two edge cases. First, if the end already equals voiceSpan plus voiceInterval, the ItemEnd setter returns early and never recomputes the flag, even though the offset has just become zero. So afterwards I set isVoiceSnapped explicitly, but only when the offset really is zero and the end really is the voice end, so that a refused offset change never fakes a snap. Second, with no voice produced yet (voiceSpan zero) there is nothing to snap to, so the method does nothing. The file header describes who writes isVoiceSnapped, and that description has to mention the new writer. A test should pin down two things: an item with a 1 s offset ends up at offset 0 and end voiceSpan plus voiceInterval, and a later regeneration then moves the end.

Example: a 3 s voice with a 0.5 s interval, trimmed to offset 1 s and end 2.5 s. Today regenerating it to a 4 s voice leaves the end at 2.5 s. With the new method, the item first becomes offset 0 and end 3.5 s, snapped. The 4 s regeneration then sets the end to 4.5 s.

@@ -6,7 +6,7 @@
  * audio change the field inside PropertySetter and then call onCreateVoice. The new voiceSpan plus
  * voiceInterval becomes ItemEnd while the item is snapped, which means the offset is zero and the
  * end matches the voice length. isVoiceSnapped is the shared state: the ItemEnd setters recompute
- * it, and VoiceInterval and onCreateVoice read it.
+ * it, SnapToVoice restores it, and VoiceInterval and onCreateVoice read it.
  */
 using System;
 using System.IO;
@@ -609,6 +609,23 @@
         /// </summary>
         [XmlIgnore]
         public override TimeSpan SnapLength => voiceSpan - ItemOffset;
+
+        /// <summary>
+        /// Puts the item back on its voice: the offset becomes zero and the end becomes the voice
+        /// length plus the interval, so later voice changes move the end again. Does nothing while
+        /// no voice has been produced.
+        /// </summary>
+        public void SnapToVoice()
+        {
+            if (voiceSpan == TimeSpan.Zero)
+                return;
+            ItemOffset = TimeSpan.Zero;
+            ItemEnd = voiceSpan + voiceInterval;
+            // The ItemEnd setter skips the snap check when the end is already equal, so the
+            // state is restored here once the offset and end really match the voice.
+            if (itemOffset == TimeSpan.Zero && itemEnd == voiceSpan + voiceInterval)
+                isVoiceSnapped = true;
+        }
 
 
         [DefaultValue(UseJimakuSetting.UseDefault)]
